Clicking a scale arrow can resize the selection from the wrong starting size. The click takes the current extent from the first axis whose control vector component is not exactly zero, so a tiny rounding residue, or a slight tilt, makes it read the width when the arrow really points along the depth. The shape then jumps to an unrelated size instead of growing by one step. A click should measure along the axis the arrow mostly points along. Exactly aligned vectors, and vectors lying evenly between two axes, should keep choosing the axis they choose today.

A click on an arrow first records an undo entry, then stores a starting size in ShapeManager's CachedOriginScaleValue, and finally calls ScaleShapeByEdge with that value plus the step length. The argument is a target size, not a delta, as the comment above the call says. The whole result of a click therefore hangs on the starting size being read from the right dimension of currentSelectionBounds.

The dimension comes from a chain of tests against exact zero. For left and right, the code takes size.x if the right vector's x component is not 0f, otherwise size.y if y is not 0f, otherwise size.z. For up and down it does the same with the up vector, but asks about y before x. The order of the questions decides the answer, and the magnitudes of the components never enter into it.

That works only while the vectors hold perfect zeros. They are normalised directions, probably derived from a rotation or from the viewing side, and floating-point rotation routinely leaves residues around 0.0000001 where the mathematics says zero. Such a residue passes a test against 0f just as well as a full 1 does, so the first axis asked about wins on noise alone.

Take a selection whose bounds size is (5, 1, 2), a step length of 1, and a right vector of (0.0000001, 0, 1). The arrow points along z, so one click ought to take the depth from 2 to 3. Today x is not 0f, so the cached value becomes 5 and the call asks for 6. A click meant to add one unit asks for a size three times the current depth.

With the new selection the same input compares the strengths of the components. The y component does not beat x, but z at 1 clearly beats x at 0.0000001, so size.z is read, the cached value is 2, and the call asks for 3. With an exact (0, 0, 1) both versions read 2, which is why the fault is easy to miss when the vectors happen to be clean.

The obvious smaller remedy is to keep the chain and replace the zero tests with a tolerance. That handles rounding residue, but not a real tilt. A right vector of roughly (0.1, 0, 0.995) still reads x under any sensible tolerance, although the arrow runs almost entirely along z. Asking which component is largest answers the question the code actually means to ask, and it covers residue and tilt with one rule.

Choosing the largest component raises a new difficulty at 45 degrees. A right vector such as (0.7071067, 0.7071068, 0) has two components that differ only in the last digits, and a plain maximum lets that last digit pick the axis. Today this vector reliably reads x for left and right, while an up vector of the same shape reliably reads y. I want to keep that stability, so I do not use a bare maximum.

Instead, one axis is preferred and another axis replaces it only if it is stronger by more than 0.001. For left and right the preference is x, then y, then z; for up and down it is y, then x, then z. That is the order in which the present code asks its questions, so an even split keeps its present answer. The margin is far above float noise on a unit vector and corresponds to well under a tenth of a degree around the diagonal.

The comparison has to use absolute values. A control vector may point along the negative side of an axis, and (0, 0, -1) describes the same depth as (0, 0, 1). The present zero tests ignore sign implicitly, so comparing signed components would introduce a new fault: -1 would lose to a residue of 0.0000001. Taking the magnitude on both sides keeps the sign out of the decision.

One degenerate case deserves explicit care. If a vector has no length at all, every present test fails and the code ends at size.z. Under the strength comparison nothing would beat the preferred axis, so the answer would silently become x or y. I keep z there with an early return. A normalised vector should hardly ever be zero, but there is no reason to alter that fallback while repairing something else.

The two branches differ only in which vector they read and in which axis they prefer, so I put the decision in one private method that takes the direction, the bounds size and the two leading axes. Duplicating the comparison in both branches would leave six assignments to keep consistent, much as today. Named constants for the axis indices make the calls readable, since Vector3 is indexed by number. The opening comment and the comment over the branches describe the mapping, so they need to speak of the strongest component.

The step drag in DesktopInputManager also calls ScaleShapeByEdge with CachedOriginScaleValue plus a multiple of CurrentStepLength. It keeps compiling and behaving as it does, because neither the property nor the meaning of the cached value changes here. Where the drag gets its starting value still has to be checked. So does ScaleShapeByEdge itself: if it picks its axis with similar tests against zero, it probably needs the same rule, otherwise the two could disagree on a tilted vector.

I leave the surrounding flow alone. The undo entry still comes before the size is read, and the step is still added to the cached value in the final call. The directions are still split the same way, with Up and Down in one branch and Left and Right in the other. Only the choice of dimension changes, and only for vectors where a weaker component is currently asked about first.

A test should pin the cached value after a click for a handful of vectors against bounds of three distinct sizes, such as (5, 1, 2). Exact axes in both signs must give the same dimension as before. A residue on x with a full z must give 2 for left and right, and a residue on y with a full z must give 2 for up and down. An even split between x and y must give 5 for the right vector and 1 for the up vector, whichever component is larger in its last digit.

@@ -1,7 +1,8 @@
 /*
  * Places, orients, tints and handles four arrow buttons around a selected shape for stepping its
  * size one edge at a time. Each click records an undo entry and reads the selection's current
- * extent along the axis that direction maps to. It then asks ShapeManager to scale that edge to
+ * extent along the axis that direction maps to, which is the one its control vector mostly points
+ * along. It then asks ShapeManager to scale that edge to
  * the extent plus the step length. The positions come from ShapeManager's cached move, rotate,
  * scale and menu icons, so those icons must exist and be placed first. HideOtherArrows and
  * ResetArrows narrow the arrows to one direction and later restore all four.
@@ -53,41 +54,58 @@
 		ShapeManager.Instance.AddSelectedAndChildrenToUndo(UndoRedoType.Resize, PrecisionType.Normal);
 		MoveDirectionType moveDirectionType2 = moveDirectionType;
 		// Left and right use the right vector, and up and down use the up vector. Within each, the
-		// first axis with a nonzero component chooses the bounds size, with z as the fallback. For
-		// example, a right vector of (0,0,1) falls through to size.z.
+		// axis with the strongest component chooses the bounds size, so rounding residue on another
+		// axis is ignored. For example, a right vector of (0.0000001,0,1) reads size.z. On a tie,
+		// left and right prefer x, and up and down prefer y.
 		if (moveDirectionType2 != MoveDirectionType.Up && moveDirectionType2 != MoveDirectionType.Down)
 		{
 			if (moveDirectionType2 == MoveDirectionType.Left || moveDirectionType2 == MoveDirectionType.Right)
 			{
-				if (ShapeManager.Instance.selectionControlsRightNormalised.x != 0f)
-				{
-					ShapeManager.Instance.CachedOriginScaleValue = ShapeManager.Instance.currentSelectionBounds.size.x;
-				}
-				else if (ShapeManager.Instance.selectionControlsRightNormalised.y != 0f)
-				{
-					ShapeManager.Instance.CachedOriginScaleValue = ShapeManager.Instance.currentSelectionBounds.size.y;
-				}
-				else
-				{
-					ShapeManager.Instance.CachedOriginScaleValue = ShapeManager.Instance.currentSelectionBounds.size.z;
-				}
+				ShapeManager.Instance.CachedOriginScaleValue = ScaleArrowUI.GetExtentAlong(ShapeManager.Instance.selectionControlsRightNormalised, ShapeManager.Instance.currentSelectionBounds.size, AxisX, AxisY);
 			}
 		}
-		else if (ShapeManager.Instance.selectionControlsUpNormalised.y != 0f)
-		{
-			ShapeManager.Instance.CachedOriginScaleValue = ShapeManager.Instance.currentSelectionBounds.size.y;
-		}
-		else if (ShapeManager.Instance.selectionControlsUpNormalised.x != 0f)
-		{
-			ShapeManager.Instance.CachedOriginScaleValue = ShapeManager.Instance.currentSelectionBounds.size.x;
-		}
 		else
 		{
-			ShapeManager.Instance.CachedOriginScaleValue = ShapeManager.Instance.currentSelectionBounds.size.z;
+			ShapeManager.Instance.CachedOriginScaleValue = ScaleArrowUI.GetExtentAlong(ShapeManager.Instance.selectionControlsUpNormalised, ShapeManager.Instance.currentSelectionBounds.size, AxisY, AxisX);
 		}
 		// Passes the target size, not a delta. For example, an extent of 2 and a step of 1 asks
 		// for 3.
 		ShapeManager.Instance.ScaleShapeByEdge(this._moveUnit + ShapeManager.Instance.CachedOriginScaleValue, moveDirectionType);
+	}
+
+	/// <summary>
+	/// Returns the entry of size for the axis that direction mostly points along. When axes are
+	/// about equally strong, preferredAxis wins over secondAxis, and both win over z.
+	/// </summary>
+	private static float GetExtentAlong(Vector3 direction, Vector3 size, int preferredAxis, int secondAxis)
+	{
+		// A direction without length points along no axis, so z serves as the fallback.
+		if (direction == Vector3.zero)
+		{
+			return size.z;
+		}
+		int strongestAxis = preferredAxis;
+		if (ScaleArrowUI.IsAxisStronger(direction, secondAxis, strongestAxis))
+		{
+			strongestAxis = secondAxis;
+		}
+		if (ScaleArrowUI.IsAxisStronger(direction, AxisZ, strongestAxis))
+		{
+			strongestAxis = AxisZ;
+		}
+		return size[strongestAxis];
+	}
+
+	/// <summary>
+	/// Tells whether direction leans clearly more along axis than along otherAxis.
+	/// </summary>
+	private static bool IsAxisStronger(Vector3 direction, int axis, int otherAxis)
+	{
+		// The sign only tells which way the vector points along the axis, so magnitudes are
+		// compared.
+		float strength = Mathf.Abs(direction[axis]);
+		float otherStrength = Mathf.Abs(direction[otherAxis]);
+		return strength > otherStrength + AxisTieTolerance;
 	}
 
 	public void UpdateArrowPosition()
@@ -228,4 +246,15 @@
 	private float _moveUnit = 1f;
 
 	private float _gapValue = 1f;
+
+	// Component indices of a Vector3.
+	private const int AxisX = 0;
+
+	private const int AxisY = 1;
+
+	private const int AxisZ = 2;
+
+	// Components of a normalised vector that differ by no more than this count as equally strong.
+	// This keeps a 45 degree vector from switching axis on rounding alone.
+	private const float AxisTieTolerance = 0.001f;
 }
